The tests for opening older projects and importing from the dashboard say little about the shape of the planes that arrive. An opened project is checked for its plane's id and tag, but not its corners. The dashboard import is tried only with a single rectangle, and a corner sent twice in place of a lost one would go unnoticed. Please check the corners of every plane in both paths, and cover dashboard files with several planes, including planes of different shapes and planes sharing an edge. Damaged geometry matters as much as a wrong tag.

The gap is in what the assertions look at after the message arrives. For an opened project, the checks establish that the tag's only tree item is `p1` and that `p1` carries the expected `tagId`. Both are about bookkeeping. If the conversion from an older format renumbered everything correctly but dropped a vertex reference from the plane, these two lines would still pass.

The dashboard test does look at geometry, but narrowly. It writes one four-sided face, takes the only plane in `planeDataCollection` with `Single()`, and compares the length of its `value` array with 4. The length alone is weak evidence: if two corners were merged by mistake and `value` held A, B, C, C, the length would still be 4 and the test would pass. With one face in the file, the test also cannot show anything about several planes arriving together.

I want one way of reading corners that both paths share, so I put it in a small static helper, `Corners`, next to `Str`. It goes through every plane in a message, requires that no corner of a plane repeats, and gives back the corner counts in ascending order. For A, B, C, C it finds four entries but three distinct ones, so the assertion fails, where today's length comparison is satisfied. For a sound rectangle it returns an array holding just 4.

Sorting the counts is deliberate. Nothing in these checks establishes an order for the planes inside the JSON object, and I do not want to introduce a dependency on one. Comparing whole arrays also keeps the strictness that `Single()` gives now: an extra plane makes the array longer and a missing plane makes it shorter, and either one fails. The corners themselves are compared through their JSON text, so it does not matter whether an entry is an identifier or a set of coordinates. I could compare exact coordinates instead, but that would tie the test to units and vertex numbering, which these lines do not settle.

In `Open` the extra check sits after the existing id and tag checks, which stay as they are. Both project files that pass through it hold one plane with three corners, so the expected value is an array holding 3 and needs no new parameter. This relies on the open message carrying `value` as an array in the same way the geometry message does. That is probably so, since both use `planeDataCollection`, but it is the first thing to confirm when the tests run.

For the dashboard I turn the fact into a theory that takes the file's text and the expected counts. The rectangle stays as the first case with the same content. The second case adds a separate triangle, so the sorted result should be 3 and 4. Under the present assertion that file could not be checked at all, because `Single()` throws as soon as two planes are present. The third case has a floor and a wall using the same two vertices along their common edge, and should give 4 and 4. The wall stands at a right angle to the floor, so any joining of faces lying in one plane has no reason to apply.

The alternative was to put all these faces into one file and keep a single case. That would be cheaper, because every case starts the program again, but a failure would not say whether the plain rectangle, the mixed shapes or the shared edge was at fault. It would also lose the simplest case, where exactly one plane must arrive. I accept two more process starts for that. The cases share a port, so they depend on each process being gone before the next starts; the test's cleanup should already see to that, as cases of one class run one after another.

What the tests should pin down, then, is the number of planes, the number of corners in each, and that no corner repeats within a plane. They do not claim anything about the position of the corners or the order of the planes. The success status and the wait for the geometry message are untouched, so a failed import still shows up there before any corner is counted.

@@ -24,6 +24,22 @@
     /// string values.
     /// </summary>
     private static string Str(JsonElement e, params string[] path) => path.Aggregate(e, (x, p) => x.GetProperty(p)).ToString();
+
+    /// <summary>
+    /// The corner count of every plane in the message, in ascending order, as the order of the
+    /// planes themselves is not checked. Fails if a plane has the same corner twice.
+    /// </summary>
+    private static int[] Corners(JsonElement message)
+    {
+        var planes = message.GetProperty("data").GetProperty("planeDataCollection").EnumerateObject();
+        return planes.Select(plane =>
+        {
+            var corners = plane.Value.GetProperty("value").EnumerateArray().Select(corner => corner.ToString()).ToArray();
+            // A repeated corner could stand in for a lost one without changing the count.
+            Assert.Equal(corners.Length, corners.Distinct().Count());
+            return corners.Length;
+        }).OrderBy(count => count).ToArray();
+    }
 
     [Fact]
     public async Task EditProjectSendsTheRecentProjects()
@@ -100,6 +116,8 @@
         // The plane p_1 is renumbered to p1, and the tag's only tree item must point at it.
         Assert.Equal("p1", Str(tag.GetProperty("treeViewItems").EnumerateArray().Single(), "itemId"));
         Assert.Equal(tagId, Str(opened, "data", "planeDataCollection", "p1", "tagId"));
+        // Both project files hold one plane with three corners, and the conversion must keep them.
+        Assert.Equal(new[] { 3 }, Corners(opened));
         return tag;
     }
 
@@ -123,10 +141,18 @@
 
     /// <summary>
     /// Starts the program as its users do (Main, on another port beside the shared host) and
-    /// imports from the dashboard as its first request.
+    /// imports from the dashboard as its first request. Each case starts its own process.
     /// </summary>
-    [Fact]
-    public async Task DashboardImportAsTheFirstRequestSendsTheFilesPlanes()
+    /// <param name="obj">The text of the imported file.</param>
+    /// <param name="corners">The corner count of each plane in the file, in ascending order.</param>
+    [Theory]
+    // One rectangle.
+    [InlineData("v 0 0 0\nv 10 0 0\nv 10 8 0\nv 0 8 0\nf 1 2 3 4\n", new[] { 4 })]
+    // The rectangle and a triangle apart from it.
+    [InlineData("v 0 0 0\nv 10 0 0\nv 10 8 0\nv 0 8 0\nv 20 0 0\nv 30 0 0\nv 30 8 0\nf 1 2 3 4\nf 5 6 7\n", new[] { 3, 4 })]
+    // A floor and a wall that share the edge between vertices 2 and 3.
+    [InlineData("v 0 0 0\nv 10 0 0\nv 10 8 0\nv 0 8 0\nv 10 0 6\nv 10 8 6\nf 1 2 3 4\nf 2 5 6 3\n", new[] { 4, 4 })]
+    public async Task DashboardImportAsTheFirstRequestSendsTheFilesPlanes(string obj, int[] corners)
     {
         // Runs the built program assembly with dotnet. The double underscore in the variable name
         // maps onto the Kestrel:Endpoints:Http:Url setting, moving it to port 11008.
@@ -134,7 +160,7 @@
         start.Environment["Kestrel__Endpoints__Http__Url"] = "http://localhost:11008";
         using var child = Process.Start(start);
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".obj");
-        File.WriteAllText(file, "v 0 0 0\nv 10 0 0\nv 10 8 0\nv 0 8 0\nf 1 2 3 4\n");
+        File.WriteAllText(file, obj);
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri("http://localhost:11008/") };
@@ -159,8 +185,8 @@
             // Throws TimeoutException if no geometry arrives within 30 s.
             var venue = await geometry.Task.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.Equal("SUCCESS", Str(venue, "status"));
-            // The single imported plane keeps all four corners of the rectangle.
-            Assert.Equal(4, venue.GetProperty("data").GetProperty("planeDataCollection").EnumerateObject().Single().Value.GetProperty("value").GetArrayLength());
+            // Every face of the file arrives as one plane that keeps all its corners.
+            Assert.Equal(corners, Corners(venue));
         }
         finally
         {
